A disconnect request is sent expecting a reply from the server, but the command object cannot help recognise that reply. Once it is built, it no longer exposes the channel it was meant to close, and nothing ties an incoming disconnect response to it. A late response for another channel can therefore be mistaken for the right one. The command should make its channel readable and be able to say whether a received frame is the disconnect response for that channel, handing back the status the server sent. The request sent on the wire must stay exactly as it is.

The constructor sets `WaitResponse` to true, and its comment explains that the reason is kept in case no response arrives. So the class already commits to a request and response exchange, but it only serves the failing half of it: `DisconnectReason` is there for the timeout case, while nothing is there for the case where a response does come in.

The missing piece is the channel. `communicationChannelID` enters the constructor and is passed to `GetBytesForDisconnectRequest`, and the constructor stores it nowhere else. After construction the value survives only as a byte inside the encoded frame. Anyone holding the command who wants to know which channel it closes has to index into `CommandData` or keep a separate copy. `TunnellingConnection` passes its own `CommunicationChannelID` and so has a copy to hand, but code that only receives the command from a queue probably does not.

This matters because a disconnect response identifies its target by channel id alone. If a client closes one channel, opens another and closes that one too, a delayed answer to the first request looks just like an answer to the second unless the channel is compared. How the receiving code matches responses today still has to be checked, but the command offers it no support either way.

I want the command itself to answer the question, because it is the one object that knows both what was asked and for which channel. Exposing only the channel would be smaller, but each receiver would then have to repeat the offsets and service type. This class already writes the matching header for the request, so the knowledge of the response layout sits naturally beside it. I therefore add a read-only `RequestedChannelID` and a method `IsAnsweredBy` that takes the received frame and returns the status through an out parameter. The property has no setter: the channel is already encoded in the frame, and a changeable copy could drift away from it.

The request and the response share the high service type byte 0x02 and differ in the low byte, 0x09 against 0x0A in the KNXnet/IP protocol. The builder currently writes 0x02 and 0x09 as bare literals. Once the class also reads a service type, I prefer both directions to use named constants, so that the pair can be compared at a glance. The named values equal the literals they replace, so those two bytes of the request go out unchanged.

A response is eight bytes long: the six-byte header, the channel id and the status. The method first rejects null or anything shorter than eight bytes, which keeps all later index accesses in range. It then requires the first two bytes to equal `Constants.ServiceFamilyId` and `Constants.TunnelLayerCode`, the service type to be the response, and the length field to say eight. The array itself may be longer, because a receive buffer is often larger than the datagram in it; the length field inside the frame is what decides. The frame has to start at offset zero, and the parameter documentation says so.

A status other than zero does not turn the result into false. The server has still answered this request, and whether a refusal counts as closed is a decision for the connection logic, not for the command. Returning true with the raw byte keeps "no answer yet" apart from "answered with an error". On false the status is set to zero, which could be misread as success, so the documentation states that it only means something when the method returns true.

Take a request built for channel 5 and a frame whose first two bytes are the expected constants, followed by 0x02 0x0A 0x00 0x08 0x05 0x00. Today the command has no member to hand this frame to, and its channel is not available as a property. Afterwards `RequestedChannelID` is 5 and `IsAnsweredBy` returns true with status 0. If the seventh byte is 0x04 instead, the answer belongs to another channel and the method returns false. With channel 5 and a last byte of 0x21, it returns true and passes 0x21 on.

Existing callers are unaffected. The constructor signature stays the same, so the states that enqueue this command compile as before, and `IndicationHandler` still reads the same `DisconnectReason`. Nothing calls the new method by itself, so queue behaviour does not change until a receiver chooses to use it. I pick the name `RequestedChannelID` because `BaseCommand` might already have a member with the more obvious name, and that is better avoided than hidden.

A test should pin down the matching answer with status zero, the matching answer with a non-zero status, and a foreign channel. It should also cover a disconnect request frame with low byte 0x09 for the same channel, a seven-byte array, null, a wrong length field, and a valid frame followed by spare buffer bytes. One more check should confirm that the third and fourth bytes of the built request are still 0x02 and 0x09.

@@ -24,6 +24,26 @@
         /// </summary>
         private const byte HeaderLength = 0x02; // 2 Oktett
 
+        /// <summary>
+        /// High byte of the service type identifier, shared by disconnect request and response
+        /// </summary>
+        private const byte ServiceTypeHighByte = 0x02;
+
+        /// <summary>
+        /// Low byte of the service type identifier of DISCONNECT_REQUEST
+        /// </summary>
+        private const byte DisconnectRequestLowByte = 0x09;
+
+        /// <summary>
+        /// Low byte of the service type identifier of DISCONNECT_RESPONSE
+        /// </summary>
+        private const byte DisconnectResponseLowByte = 0x0A;
+
+        /// <summary>
+        /// Total length of DISCONNECT_RESPONSE: six-byte header, channel id, status
+        /// </summary>
+        private const byte LengthOfDisconnectResponse = 8;
+
         #endregion
         #region Properties
         /// <summary>
@@ -31,6 +51,12 @@
         /// </summary>
         /// <value>The disconnect reason.</value>
         public ConnectionStateChangedReason DisconnectReason { get; set; }
+
+        /// <summary>
+        /// Gets the id of the communication channel this request asks the server to close.
+        /// </summary>
+        /// <value>The communication channel id.</value>
+        public byte RequestedChannelID { get; }
 
         #endregion
 
@@ -45,8 +71,42 @@
             // The reason is kept so the caller can still report why the connection ended if no
             // response arrives.
             DisconnectReason = disconnectReason; // store disconnect reason for later use if responses not received
+            // The channel is kept so that a received response can be matched to this request.
+            RequestedChannelID = communicationChannelID;
             // build the command data array
             CommandData = GetBytesForDisconnectRequest(communicationChannelID, controlEndpoint, isNat);
+        }
+
+        /// <summary>
+        /// Checks whether a received frame is the DISCONNECT_RESPONSE to this request.
+        /// </summary>
+        /// <param name="frame">The received data, starting with the KNXnet/IP header.</param>
+        /// <param name="status">The status sent by the server. Only meaningful if the result is <c>true</c>.</param>
+        /// <returns><c>true</c> if the frame answers this request, whatever its status; otherwise <c>false</c>.</returns>
+        public bool IsAnsweredBy(byte[] frame, out byte status)
+        {
+            status = 0;
+
+            if (frame is null || frame.Length < LengthOfDisconnectResponse)
+            {
+                return false;
+            }
+
+            // The array may be a larger receive buffer, so the length field of the frame decides.
+            bool isDisconnectResponse = frame[0] == Constants.ServiceFamilyId
+                && frame[1] == Constants.TunnelLayerCode
+                && frame[2] == ServiceTypeHighByte
+                && frame[3] == DisconnectResponseLowByte
+                && ((frame[4] << 8) | frame[5]) == LengthOfDisconnectResponse;
+
+            // A response for another channel may be a late answer to an earlier request.
+            if (!isDisconnectResponse || frame[6] != RequestedChannelID)
+            {
+                return false;
+            }
+
+            status = frame[7];
+            return true;
         }
 
         /// <inheritdoc />
@@ -75,8 +135,8 @@
             localVar[index++] = Constants.TunnelLayerCode;
             // Bytes 2 and 3 form the service type identifier for the disconnect request, high byte
             // first.
-            localVar[index++] = 0x02;
-            localVar[index++] = 0x09;
+            localVar[index++] = ServiceTypeHighByte;
+            localVar[index++] = DisconnectRequestLowByte;
             localVar[index++] = (byte)((totalLength >> 8) & 0xFF);
             localVar[index++] = (byte)(totalLength & 0xFF);
             // Unlike the configuration commands, there is no header-length or sequence byte before
